The conversation pane can only be given one message at a time, through a separate print call for text, image and doc. When the user scrolls to the top and older records have to appear above the current ones, every caller must pick the right printer for each message and work out for itself that the page has to be fed in backwards. We want to hand the pane a whole page of mixed messages, oldest first, and have it read in that order whether it goes above or below what is already printed. The existing single-message calls must keep working as they are.

The conversation pane contract, ContactBoxView, works one message at a time. PrintTextMessage takes isPeer, time, content and an isInsertEnd flag that defaults to true, and its summary says the image and doc printers share isPeer, time and isInsertEnd. So a caller holding a single new message is well served, and a caller holding a page of old ones has to build the rest alone. The header comment says the pane also reports scrolling to the top, which is most likely the moment when such a page is wanted.

The awkward part is the direction. With isInsertEnd true, walking the page from oldest to newest gives the natural order. With isInsertEnd false, each message probably goes in above everything already printed, so the same walk turns the page upside down. Nothing in the contract says so, and the summary only mentions the default. A caller who merely passes false inside an ordinary loop gets a plausible-looking but reversed page.

Take a pane that already shows "d" at 10:04, and an older page of "a" at 10:01, "b" at 10:02 and "c" at 10:03. Today a forward loop calling PrintTextMessage with isInsertEnd false puts "a" above "d", then "b" above "a", then "c" above "b", so the pane reads c, b, a, d. With the new PrintPage and isInsertEnd false, the calls go out as "c", "b", "a", and the pane reads a, b, c, d. With isInsertEnd true the calls go out as "a", "b", "c", and the page lands below in that same order.

The obvious home would be a new member on ContactBoxView itself, but that breaks the build. ContactBox implements the interface today and would no longer satisfy it until it gained the member too. An extension method on the interface avoids this: it needs nothing beyond the three printers the pane already has, it works for any implementation, and callers still write it as a call on the view. It also keeps the ordering rule in a single place, where each implementation would otherwise have to repeat it.

A page mixes kinds, so I need a small description of one message. ContactBoxMessage carries Kind, IsPeer, Time, Content and Url. The image and doc printers both take a name and a url after the time, while the text printer takes just the content, so Content can hold either the text or the name, and Url is left unset for text. I prefer that to separate name and content properties, because one of the two would always be idle; the comment on the class states the double meaning. Text is the first value of ContactBoxMessageKind, so a message whose Kind is never set prints as text, which seems the least surprising fallback.

PrintPage runs one index from zero up to the count and picks either that position or its mirror from the end, depending on isInsertEnd. That leaves the caller's list untouched, which matters because reversing it in place would spoil a list the caller may still hold for paging. An IList is enough for this, and it needs the System.Collections.Generic import. I leave isInsertEnd without a default here: for a page, the end it goes to is the whole question, and a forgotten argument should fail to compile.

The edge cases are small. An empty page makes no print calls at all. A page of one message gives the same single call in either direction, apart from the flag passed through. A Kind outside the three named values, possible only through a cast, matches no case and prints nothing; I accept that, since the type offers no such value by name. The existing printers keep their signatures and defaults, so present callers compile and behave as before.

One assumption has to be checked in ContactBox: that repeated calls with isInsertEnd false each insert at the very top, and do not keep some running position after the first. The name and the default suggest the former, but if it were the latter, the backwards walk would be wrong. Existing code that loads records can move over to PrintPage later; nothing forces it to.

A test can use a fake ContactBoxView that records its calls. It should pin that a three-message page goes out as first, second, third with true and as third, second, first with false, that the flag reaches every call, that an image and a doc each reach their own printer with Content as the name and Url as the url, and that the list still has its original order afterwards. An empty list should record no calls.

@@ -3,7 +3,10 @@
  * text, images and resources to callbacks that the caller installs. The conversation pane prints
  * messages and reports link clicks and scrolling to the top. The contact list reports clicks and
  * adds or refreshes entries. The three send delegates take the receiver as their first argument.
+ * A page of mixed messages, given oldest first, can be printed at either end of the pane.
  */
+using System.Collections.Generic;
+
 namespace YxFudao_PC.View.ChatRefactor
 {
     //发送文本消息事件
@@ -24,6 +27,14 @@
     //联系人点击事件
     public delegate void ContectClickHandler(string username, string displayname);
 
+    //消息类型
+    public enum ContactBoxMessageKind
+    {
+        Text,
+        Image,
+        Doc
+    }
+
     public interface ChatBoxView
     {
         void SetSendTextHandler(SendTextMessageHandler callback);
@@ -33,6 +44,20 @@
         void SetSendResHandler(SendResMessageHandler callback);
 
         void RefreshChatBoxTitle(string title);
+    }
+
+    //一条消息：Content 为文本内容，图片和文档时为名称；Url 仅用于图片和文档
+    public class ContactBoxMessage
+    {
+        public ContactBoxMessageKind Kind { get; set; }
+
+        public bool IsPeer { get; set; }
+
+        public string Time { get; set; }
+
+        public string Content { get; set; }
+
+        public string Url { get; set; }
     }
 
     public interface ContactBoxView
@@ -47,7 +72,7 @@
 
         /// <summary>
         /// The image and doc printers share the isPeer, time and isInsertEnd parameters, and
-        /// isInsertEnd defaults to true in all three.
+        /// isInsertEnd defaults to true in all three. PrintPage prints several messages in order.
         /// </summary>
         void PrintTextMessage(bool isPeer, string time, string content, bool isInsertEnd = true);
 
@@ -56,6 +81,37 @@
         void PrintDocMessage(bool isPeer, string time, string docName, string docUrl, bool isInsertEnd = true);
 
         void PrintErrorMessage(string errorstr);
+    }
+
+    public static class ContactBoxViewExtensions
+    {
+        /// <summary>
+        /// The page runs from oldest to newest. When it goes above the printed messages it is
+        /// fed in backwards, so that it still reads from oldest to newest.
+        /// </summary>
+        public static void PrintPage(this ContactBoxView view, IList<ContactBoxMessage> page, bool isInsertEnd)
+        {
+            for (int i = 0; i < page.Count; i++)
+            {
+                PrintOne(view, page[isInsertEnd ? i : page.Count - 1 - i], isInsertEnd);
+            }
+        }
+
+        private static void PrintOne(ContactBoxView view, ContactBoxMessage message, bool isInsertEnd)
+        {
+            switch (message.Kind)
+            {
+                case ContactBoxMessageKind.Text:
+                    view.PrintTextMessage(message.IsPeer, message.Time, message.Content, isInsertEnd);
+                    break;
+                case ContactBoxMessageKind.Image:
+                    view.PrintImageMessage(message.IsPeer, message.Time, message.Content, message.Url, isInsertEnd);
+                    break;
+                case ContactBoxMessageKind.Doc:
+                    view.PrintDocMessage(message.IsPeer, message.Time, message.Content, message.Url, isInsertEnd);
+                    break;
+            }
+        }
     }
 
     public interface ContactItemView
